The event panel's countdown only ever measures the time to the end date. For an event that has not started, it shows the time to its end with no hint that it is still closed. Once an event is over, it shows negative parts such as "0H -30M 0S". Players should see how long until an upcoming event starts, the same countdown as today while it runs, and a clear message once it has ended, with the new wording adjustable and localizable. When seconds are displayed, they should tick steadily instead of jumping about five at a time.

The countdown in Update does one piece of arithmetic: it subtracts the current UTC time from datetimeEnd and prints the result. Nothing there asks whether the event has opened or is already over. The start date is parsed into a local, eventDateTry, which feeds the date range in SubHeader and is then forgotten, so by the time Update runs the panel no longer knows when the event begins.

Take an event that starts on 1 June at 10:00 UTC and ends on 8 June at 10:00 UTC. At 08:00 UTC on 30 May the present code computes nine days and two hours and shows "9D 2H 0M". That number is correct as the distance to the end, but a player reads it as time left to play. What they need is the distance to the start, so the same moment should give "Starts in 2D 2H 0M".

The other side is worse. At 10:30 UTC on 8 June the difference is minus thirty minutes. Its Days part is 0, the under-one-day format is chosen, and the label reads "0H -30M 0S". Later it becomes misleading as well as ugly: exactly two days after the end, Days is -2, which is still below 1, so the day count is dropped and the text is "0H 0M 0S". That looks like an event closing this very second. Both moments should simply give "Ended".

I could clamp negative spans to zero, which is the smallest fix, but then a finished event would sit on "0H 0M 0S" indefinitely and an upcoming one would still be wrong. The real gap is that the panel has no idea of where the event stands relative to its two dates. So I want a small phase with three values, upcoming, running and ended, worked out from the clock together with timeLeft, and I let the text follow from that.

The phase has to be recalculated on every redraw instead of once when the description is set. A panel left open across the start or the end must move on by itself. Deriving it from UtcNow each time also means that a corrected device clock is picked up at the next redraw, with no transition state to repair. For that reason I keep the timer going after the end; replacing a label with the same word every five seconds costs next to nothing.

The boundaries need a firm choice. Before the start is strictly upcoming, so at the exact start instant the event counts as running. Running is strictly before the end, so at the exact end instant it is ended, and no negative span can reach the formatter. In the ended phase I set timeLeft to zero so the field never holds a misleading value. If the data had an end earlier than its start, the panel would count to the start and then go directly to ended, which is a tolerable reading of bad input.

While the event runs, the text must not change at all. The two existing format strings move as they are: hours, minutes and seconds under one day, days, hours and minutes otherwise. With 3 hours, 4 minutes and 5 seconds left it is "3H 4M 5S" before and after. The upcoming text wraps the same formatted time, so both countdowns read alike.

The redraw rate matters here too. RefreshTimeInSeconds is 5, which is fine while the text stops at minutes, but under one day the seconds move in steps of about five. It would also let the switch from upcoming to running, or from running to ended, lag by up to about five seconds. I use a shorter interval whenever seconds are on display. Half a second is better than one: the timer is reset to zero after overshooting by part of a frame, so a one-second interval would slowly drift and now and then skip a displayed second.

The days view and the ended view keep the five-second interval. The interval depends on the phase and timeLeft from the last calculation, so both must be set before the first Update after new dates arrive. That is why the success path calculates them right away. The timer is still primed at the longer limit, which exceeds either interval once deltaTime is added, so the first draw still comes on the next Update with a non-zero deltaTime. I leave the drawing itself in Update, so that setting the description does not touch the label any earlier than it does now.

For the start date I keep the parse into the local and copy it to a field only in the success path, next to the phase calculation. The comment on timerInitialized says it is set only after both dates parse and that it gates Update, so the countdown never works with half a pair. That guarantee now covers the start as well, without touching how failed dates are handled.

The wording should not be buried in the formatter. Two public texts with English defaults let a designer change them in the inspector, and each gets an optional term looked up under the "MoW/" prefix. I cannot assume that such terms exist in the language data yet, so an unset term, or one that yields nothing, falls back to the plain text. Existing prefabs should pick up the defaults, since Unity keeps field initializers for values missing from serialized data. Creating the terms is a content task to follow.

The upcoming text has a "{0}" placeholder for the time. Passing a translated string to string.Format would throw on a stray brace or a wrong index, and it would do so inside Update, again on every frame, because refreshTimer would never be reset. A plain Replace avoids that: a translation that forgets the placeholder merely loses the time. The trade-off is that format specifiers are not supported, which nobody needs for a string that is already formatted.

Compatibility looks easy. The public fields and both SetEventDescription overloads keep their names and signatures, and the scene setup and the event tests only fetch the component by type. The class is partial, so I also keep timeLeft, datetimeEnd and RefreshTimeInSeconds under their names in case another part reads them. One meaning does shift: before the start, timeLeft now measures to the start. The label also has to fit "Starts in" plus a time, which should be checked in the layout.

A test can build event data with dates relative to the current UTC time, let a frame or two pass and read TimeLeftText. It should pin four cases: a start two days ahead begins with "Starts in", a running event has the bare time with no prefix, an end thirty minutes ago reads "Ended", and an end two days ago reads the same. A start a couple of seconds ahead is worth a case too, since it proves the panel moves to the running text without being reopened. Exact seconds should not be asserted against the real clock.

@@ -3,8 +3,9 @@
  * one progress row per event operation. OnEnable passes EventManager.Instance.LiveEventData to
  * SetEventDescription and builds rows from GetAllLiveEventOperations. UpdateOperationProgressItems
  * later refreshes those rows in place by matching event id and operation id. The countdown runs in
- * Update once SetEventDescription has parsed both dates. _progressItems holds the instantiated
- * rows, and DestroyAllItems removes them before each rebuild.
+ * Update once SetEventDescription has parsed both dates: it counts to the start before the event
+ * opens, to the end while it runs, and shows a closing text afterwards. _progressItems holds the
+ * instantiated rows, and DestroyAllItems removes them before each rebuild.
  */
 using I2.Loc;
 using System;
@@ -22,18 +23,44 @@
         public Transform SubItemParent;
         public TextMeshProUGUI TimeLeftText;
 
+        /// <summary>
+        /// Shown before the event starts. {0} is replaced by the time left until the start.
+        /// </summary>
+        [Header("Countdown Texts")]
+        public string StartsInText = "Starts in {0}";
+        /// <summary>
+        /// Optional term, looked up as "MoW/" plus the term. Unset or unknown, StartsInText is used.
+        /// </summary>
+        public string StartsInTerm;
+        /// <summary>
+        /// Shown once the end date has passed. EndedTerm overrides it in the same way.
+        /// </summary>
+        public string EndedText = "Ended";
+        public string EndedTerm;
+
         [Header("Event Description")]
         public TextMeshProUGUI Title;
         public TextMeshProUGUI SubHeader;
         public TextMeshProUGUI Description;
 
+        enum EventPhase { Upcoming, Running, Ended }
+        EventPhase phase;
+        /// <summary>
+        /// Time until the start while upcoming, until the end while running, and zero once ended.
+        /// </summary>
         TimeSpan timeLeft;
         private float refreshTimer;
         /// <summary>
-        /// Seconds between countdown redraws. timeLeft is recomputed from the clock each time, so
-        /// this only sets how often the text changes.
+        /// Seconds between countdown redraws while the text shows no seconds. timeLeft is recomputed
+        /// from the clock each time, so this only sets how often the text changes.
         /// </summary>
         float RefreshTimeInSeconds = 5;
+        /// <summary>
+        /// Seconds between redraws while the text shows seconds. It is below one second so that
+        /// frame overshoot does not skip a displayed second.
+        /// </summary>
+        float RefreshTimeWithSeconds = 0.5f;
+        DateTimeOffset datetimeStart;
         DateTimeOffset datetimeEnd;
         /// <summary>
         /// Set only after both dates parse. It gates Update so the countdown never formats an unset
@@ -49,16 +76,10 @@
             if(timerInitialized)
             {
                 refreshTimer += Time.deltaTime;
-                if(refreshTimer > RefreshTimeInSeconds)
+                if(refreshTimer > GetRefreshTime())
                 {
-                    DateTimeOffset dtNow;
-                    // Takes "now" as the current UTC time, independent of the device time zone.
-                    dtNow = DateTimeOffset.UtcNow;
-                    timeLeft = datetimeEnd - dtNow;
-                    // Under one day this shows hours, minutes and seconds, so 3h 4m 5s left gives
-                    // "3H 4M 5S". Otherwise it shows days, such as "2D 5H 30M". Past the end date
-                    // the parts are negative, so thirty minutes after the end gives "0H -30M 0S".
-                    TimeLeftText.text = timeLeft.Days < 1 ? string.Format("{0}H {1}M {2}S", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds) : string.Format("{0}D {1}H {2}M", timeLeft.Days, timeLeft.Hours, timeLeft.Minutes);
+                    UpdatePhase();
+                    TimeLeftText.text = GetCountdownText();
                     refreshTimer = 0;
                 }
             }
@@ -99,12 +120,11 @@
                     SubHeader.text = eventDateTry.Day.DisplayWithSuffix() + " " + eventDateTry.ToString("MMMM") + " " + eventDateTry.Year + " - " +
                         datetimeEnd.Day.DisplayWithSuffix() + " " + datetimeEnd.ToString("MMMM") + " " + datetimeEnd.Year;
 
-                DateTimeOffset dtNow;
-                dtNow = DateTimeOffset.UtcNow;
-                timeLeft = datetimeEnd - dtNow;
-                // Primes the timer at its limit. The next Update adds deltaTime, goes past
-                // RefreshTimeInSeconds and draws the countdown at once rather than after 5
-                // seconds.
+                datetimeStart = eventDateTry;
+                UpdatePhase();
+                // Primes the timer at the longer limit. The next Update adds deltaTime, goes past
+                // either refresh time and draws the countdown at once rather than after a full
+                // wait.
                 refreshTimer = RefreshTimeInSeconds;
                 timerInitialized = true;
             }
@@ -116,6 +136,57 @@
                 TimeLeftText.text = "-";
                 Debug.Log("Parse Error! \n: " + eventDateString);
             }
+        }
+
+        /// <summary>
+        /// Sets phase and timeLeft from the clock and the two event dates.
+        /// </summary>
+        void UpdatePhase()
+        {
+            // Takes "now" as the current UTC time, independent of the device time zone.
+            DateTimeOffset dtNow = DateTimeOffset.UtcNow;
+            if (dtNow < datetimeStart)
+            {
+                phase = EventPhase.Upcoming;
+                timeLeft = datetimeStart - dtNow;
+            }
+            else if (dtNow < datetimeEnd)
+            {
+                phase = EventPhase.Running;
+                timeLeft = datetimeEnd - dtNow;
+            }
+            else
+            {
+                phase = EventPhase.Ended;
+                timeLeft = TimeSpan.Zero;
+            }
+        }
+
+        float GetRefreshTime()
+        {
+            bool showsSeconds = phase != EventPhase.Ended && timeLeft.Days < 1;
+            return showsSeconds ? RefreshTimeWithSeconds : RefreshTimeInSeconds;
+        }
+
+        string GetCountdownText()
+        {
+            if (phase == EventPhase.Ended)
+            {
+                return GetTermOrText(EndedTerm, EndedText);
+            }
+
+            // Under one day this shows hours, minutes and seconds, so 3h 4m 5s left gives
+            // "3H 4M 5S". Otherwise it shows days, such as "2D 5H 30M".
+            string time = timeLeft.Days < 1 ? string.Format("{0}H {1}M {2}S", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds) : string.Format("{0}D {1}H {2}M", timeLeft.Days, timeLeft.Hours, timeLeft.Minutes);
+
+            // Replace instead of string.Format, so a malformed translation cannot throw in Update.
+            return phase == EventPhase.Upcoming ? GetTermOrText(StartsInTerm, StartsInText).Replace("{0}", time) : time;
+        }
+
+        string GetTermOrText(string term, string text)
+        {
+            string localized = string.IsNullOrEmpty(term) ? null : ScriptLocalization.Get("MoW/" + term);
+            return string.IsNullOrEmpty(localized) ? text : localized;
         }
 
         /// <summary>
